The tests of the developer tools check the debug mode lock only in part. Before debug mode is on, only F1 is tried, though F3 and F7 open tools of the same kind. The refused double Backspace is judged at once, so a popup that opens a moment later would slip through. Nothing checks that switching debug mode off locks the tools again. We want the lock covered for every one of these keys, both before debug mode is first switched on and after it is switched off, so that a player cannot keep the cheats by accident.

The debug tools have one rule in common: they answer only while debug mode is on. The tests state that rule for F1 and for the double Backspace, and they check it once each, in the state before debug mode has ever been switched on. I want the same rule pinned for every key that these tests use, and in the other state where it matters, after debug mode has been on and is switched off again.

The F1 test presses F1 in a fresh game, asserts that `input.CameraEnabled` is true and that `GUI.Drawn` is empty, and then switches debug mode on. Its comment also names a teleport window on F3 and a level selector on F7, but neither key is pressed before the switch. The comment is honest about this, since it promises only that F1 does nothing. It leaves the two keys that move the player or load another level without a check on their lock.

Suppose the teleport window lost its check of debug mode. Under the present lines the sequence before the switch is F1 alone, the camera is still enabled, nothing is drawn, and the test goes on as if all were well. Under the new lines F1 passes in the same way, then F3 is pressed, the window draws its buttons, and `Assert.Empty(GUI.Drawn)` fails on that key. The same holds for F7 one step later.

The double Backspace has a subtler weakness. The two presses are followed immediately by the assertion that `DevOptionsPopup` is not among the open windows. A few lines down, once debug mode is on, the same two presses are followed by `wait 2f`, which is probably a wait of two frames. So the popup most likely needs a moment to appear, and the negative check looks before that moment has come.

Take a popup that wrongly opens with debug mode off and is listed two frames after the second press. At present the list is read with no wait, the name is missing, and the check passes although the lock is broken. With the new lines the list is read at once and then again after `wait 1`, and the second reading finds the popup and fails. I keep the immediate reading as well, because a popup that flashed open and went away should not be forgiven either.

I also check `AutosplitData.state` after that wait. The comment over this test says that opening the developer options makes the autosplit report a pause, so a refused double press should leave the state at `Play`. This catches the case where the window is held back but the rest of the opening has already run.

Switching off is the larger gap. The only argument these tests pass to `SwitchDebug` is `true`, so an implementation that ignored `false`, or that unlocked a tool once and never looked again, would satisfy them. A new test therefore switches debug mode on and off in a fresh game, then tries the three function keys and the double Backspace. After that it switches debug mode on again and expects F1 to stop the camera, which shows that the refusal came from the lock and not from a dead key.

The order inside that test is deliberate. I cannot say from these lines whether `GUI.Drawn` is emptied every frame or keeps what was drawn earlier. The check for an empty list therefore runs before any window has been opened in that game, where it is sound in either case. After the cheats have been opened and closed I rely on the camera flag alone, which the F1 test already treats as the sign of an open cheats window.

The last part of the new test covers a tool that was really used before the lock returned. The cheats are opened and closed, debug mode goes off, and F1 is pressed once more: the camera must stay enabled. The developer options test gets the matching step, after its popup has been closed and the state is `Play` again. There I switch debug mode off and repeat the refused double press, before the unrelated perf measurement at the end.

Three small private helpers carry this. One sends the switch command with the wanted value, one presses the three function keys in turn and checks after each, and one does the double Backspace with its two readings. I could have written the steps out in every place, but the delay in the Backspace check is exactly the sort of detail that gets lost when it is copied. Checking after each key, instead of once after all three, also matters: it shows a window that a later key might hide or replace.

I considered putting everything into the F1 test, and decided against it. That test ends in `level_2` after the selector has loaded it, and whether debug mode carries over into a newly loaded level is a separate question that I do not want to answer by accident. A fresh game gives a known start, and a failure there points straight at the switching off. The existing test keeps its assertions on F1 and simply meets two more keys before the switch.

What remains to be checked is the game itself. I infer from the comments that F3 and F7 are meant to obey the same switch as F1, and that the pause window accepts `false` in the same form as `true`. If one of these keys turns out to answer with debug mode off, the new checks will fail there, and that would be a finding about the tool and no reason to soften the test. The two comments over the existing tests change along with the code, so that each still says what its test proves.

@@ -135,7 +135,7 @@
             Assert.False(map.IsMapOpened.Value);
         }
 
-        // F1 does nothing until the pause window switches debug mode on; then it opens the cheats window (the
+        // F1, F3 and F7 do nothing until the pause window switches debug mode on; then F1 opens the cheats window (the
         // IMGUI manager frees the cursor and stops the camera), whose buttons give all weapons and god mode (a hit
         // leaves the health as it was). The teleport window (F3) lists the level's points and moves the player to one.
         // The level selector's button (F7) loads its level.
@@ -145,11 +145,9 @@
             DiContainer container = NewGameToPlay();
             Start.Commands.Execute("wait 1");
             var input = container.Resolve<IInput>();
-            Start.Commands.Execute("press F1");
-            Assert.True(input.CameraEnabled);
-            Assert.Empty(GUI.Drawn);
-
-            Start.Commands.Execute("call PauseWindow SwitchDebug true");
+            AssertDebugWindowsStayShut(input);
+
+            SwitchDebug(true);
             Start.Commands.Execute("press F1");
             Assert.False(input.CameraEnabled);
             Assert.False(PPRHD_player_weapon_manager.Instance.HasWeapon(PPRHD_weapon_type.RocketLauncher));
@@ -172,8 +170,34 @@
             Assert.Equal("level_2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        // Switching debug mode off locks the tools again: the keys of the IMGUI windows and the double Backspace do
+        // nothing. Switched on once more, F1 opens the cheats, and the next switching off locks them as well.
+        [Fact]
+        public void DebugMode_SwitchedOff_LocksTheToolsAgain()
+        {
+            DiContainer container = NewGameToPlay();
+            Start.Commands.Execute("wait 1");
+            var input = container.Resolve<IInput>();
+            SwitchDebug(true);
+            SwitchDebug(false);
+            AssertDebugWindowsStayShut(input);
+            AssertDoubleBackspaceIsIgnored();
+
+            SwitchDebug(true);
+            Start.Commands.Execute("press F1");
+            Assert.False(input.CameraEnabled);
+            Start.Commands.Execute("press F1");
+            Assert.True(input.CameraEnabled);
+
+            // The cheats stay shut though they were open before.
+            SwitchDebug(false);
+            Start.Commands.Execute("press F1");
+            Assert.True(input.CameraEnabled);
+        }
+
         // In a level the autosplit data reports play in level 1; a double Backspace opens the developer options
-        // only in debug mode (autosplit: pause), and a Backspace closes them (autosplit: play).
+        // only in debug mode (autosplit: pause), and a Backspace closes them (autosplit: play). With debug mode
+        // switched off again the double Backspace is ignored as before.
         [Fact]
         public void DevOptions_OpenOnDoubleBackspaceInDebugMode_AutosplitReportsPlay()
         {
@@ -181,11 +205,9 @@
             Start.Commands.Execute("wait 1");
             Assert.Equal(AutosplitData.State.Play, AutosplitData.state);
             Assert.Equal(1, AutosplitData.levelID);
-            Start.Commands.Execute("press Backspace");
-            Start.Commands.Execute("press Backspace");
-            Assert.DoesNotContain("DevOptionsPopup", Start.Commands.OpenWindows());
-
-            Start.Commands.Execute("call PauseWindow SwitchDebug true");
+            AssertDoubleBackspaceIsIgnored();
+
+            SwitchDebug(true);
             Start.Commands.Execute("press Backspace");
             Start.Commands.Execute("press Backspace");
             Start.Commands.Execute("wait 2f");
@@ -197,6 +219,10 @@
             Start.Commands.Execute("wait 2f");
             Assert.DoesNotContain("DevOptionsPopup", Start.Commands.OpenWindows());
             Assert.Equal(AutosplitData.State.Play, AutosplitData.state);
+
+            // The developer options stay shut though they were open before.
+            SwitchDebug(false);
+            AssertDoubleBackspaceIsIgnored();
 
             // A perf measurement with no saved field view ends at once, so another can start.
             var stand = new GameObject("PerfStand").AddComponent<PerfStand>();
@@ -205,6 +231,34 @@
             Assert.False(stand.IsMeasuring);
         }
 
+        private static void SwitchDebug(bool on)
+        {
+            Start.Commands.Execute("call PauseWindow SwitchDebug " + (on ? "true" : "false"));
+        }
+
+        // Presses the key of each IMGUI window in turn: the camera keeps working and nothing is drawn. To be called
+        // before any of the windows was opened.
+        private static void AssertDebugWindowsStayShut(IInput input)
+        {
+            foreach (string key in new[] { "F1", "F3", "F7" })
+            {
+                Start.Commands.Execute("press " + key);
+                Assert.True(input.CameraEnabled);
+                Assert.Empty(GUI.Drawn);
+            }
+        }
+
+        // The popup may take a moment to open, so the windows are looked at after the presses and a second later.
+        private static void AssertDoubleBackspaceIsIgnored()
+        {
+            Start.Commands.Execute("press Backspace");
+            Start.Commands.Execute("press Backspace");
+            Assert.DoesNotContain("DevOptionsPopup", Start.Commands.OpenWindows());
+            Start.Commands.Execute("wait 1");
+            Assert.DoesNotContain("DevOptionsPopup", Start.Commands.OpenWindows());
+            Assert.Equal(AutosplitData.State.Play, AutosplitData.state);
+        }
+
         private static Characters.UI.CharacterGridView[] OpenCharacterSelection()
         {
             foreach (string line in new[] { "call PPRHD_MainMenu OnNewGamePressed", "wait 1", "click Normal", "click selectButton", "wait 1" })
